The culture the program runs under can only be chosen in the ini file, so trying another one for a single start means changing the saved setting and putting it back. Let a user start the program with `/lang:` followed by a culture name, which wins over the ini value for that run only. Without it, or with nothing after the colon, the ini file decides as today.

At startup the program calls `InitLanguage()` with nothing passed in, and that method takes the culture name from the `language` key through `IniReadValue`, trims it and applies it. The command line has no say in this: the header comment describes the first argument as a process id and mentions no other. Anyone who wants to check how dates and numbers look under another culture therefore has to alter a persistent setting, which stays in force for every later start until it is changed back.

I want the choice made in `Main`, where the arguments already are. `Main` asks a small helper for the text after `/lang:`. If that is empty it calls `InitLanguage()` as now; otherwise it passes the name to an overload taking a string. The overload holds the existing `try` block, and the parameterless method reads the ini file and hands its value over, so both sources go through the same application and error handling. Writing the option into the ini file would need less new structure, but it would turn a one-run choice into a saved one, which is the very thing to avoid. Keeping `InitLanguage()` public and without parameters also means any other code that calls it still gets the ini value.

Take an ini value of `zh-CN` and a start with `/lang:de-DE`. Under the present lines the argument has no influence on the culture and the thread gets `zh-CN`. With the new lines the helper returns `de-DE`, the ini file is not read by this step, and the thread gets `de-DE`. With no arguments the helper returns an empty string, and `zh-CN` is applied as before. A bare `/lang:` also gives an empty string and so falls back to the ini file.

The prefix is compared without regard to case, and the name is trimmed just as the ini value is. The helper looks at every argument, so a process id can still come first with the option behind it, and a start with only an id behaves as today. If the option appears twice, the first one counts. A name that is rejected as unknown lands in the same `catch` as a bad ini value and is logged; I do not retry with the ini value, because quietly using a different culture would hide the typo. That logging happens before `InitLog` runs, as it does now, so whether such an entry reaches the log file still has to be checked.

The header comment says the culture name is read from the ini file, which becomes only half true, so it has to mention the option. Tests should pin down that the option beats a differing ini value, that a missing or empty option leaves the ini value in charge, that `/LANG:de-DE` works too, and that an id followed by the option yields the requested culture. The culture has to be in place before the main form is constructed, and the call keeps its position ahead of that.

@@ -2,8 +2,9 @@
  * Starts the Windows Forms application. It quits at once when IsFromNet reports true, ends a
  * process whose id comes as the first argument, stops if another instance is running from the same
  * startup path, then sets up rendering, culture and logging. Only after the login dialog returns
- * OK does it run the main window. InitLanguage applies a culture name read from the ini file to
- * the current thread.
+ * OK does it run the main window. InitLanguage applies a culture name to the current thread. The
+ * name comes from a "/lang:" argument, for example /lang:en-US, or else from the ini file. When a
+ * process id is passed as well, the id has to stay the first argument.
  */
 using System;
 using System.Globalization;
@@ -51,7 +52,15 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             BpBWp0Bn163HSfRg5y.XX1Rp0oooTXsPCELrX.KIdKr5CzKu39v();
-            InitLanguage();
+            string language = GetLanguageArg(e);
+            if (language == "")
+            {
+                InitLanguage();
+            }
+            else
+            {
+                InitLanguage(language);
+            }
             ZalneNex.PublicFunc.InitLog(SysCfg.ShowConsoleMessage, "Log.txt");
             // The main form is built before login, but it is only run if login returns OK.
             valvaLin.Main o = new valvaLin.Main();
@@ -66,6 +75,25 @@
         {
             Ini ini = new Ini();
             string language = ini.IniReadValue("建行热门理财", "language").Trim();
+            InitLanguage(language);
+        }
+
+        // Returns the culture name of the first "/lang:" argument, or "" if there is none.
+        private static string GetLanguageArg(string[] args)
+        {
+            const string prefix = "/lang:";
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return arg.Substring(prefix.Length).Trim();
+                }
+            }
+            return "";
+        }
+
+        private static void InitLanguage(string language)
+        {
             try
             {
                 // An empty value keeps the current culture, and an unknown name throws into the
